The minimum gap between hardware refreshes in LhmHost does not hold up in three cases. A device that has never been refreshed can be skipped during the first moments after start, so its readings stay empty. A caller that waits behind a slow refresh repeats it straight away, although the readings are brand new. Sub-devices refreshed through their parent are neither protected from a simultaneous direct refresh nor counted as refreshed.

All three should behave properly, because hardware polling is costly. Callers that poll at a steady pace must keep the refresh rate they have today, and a gap of 0 must still always refresh.

UpdateIfNeeded keeps two dictionaries keyed by device, one with lock objects and one with the stopwatch time of the last update. Inside the lock it reads the clock into now, compares it with the stored time, and either returns or runs the visitor and stores now. The basic idea is sound, but a single number per device is too little information for what the method promises, and the lock covers less than its comment suggests.

The first gap is the default of 0L. A device that has never been updated looks as if it was updated when the stopwatch started. With a gap of 500 and a first call at 300 ms, now - last is 300, which is below 500, so the method returns and the device has no readings. The doc comment even describes this. The metrics readers mostly make an ungapped call before they use a gap, so they probably seldom meet it, but no caller should need to know that trick. "Never refreshed" has to be a state of its own, and a nullable start time expresses it directly.

The second gap concerns waiting. The stored time is the moment before the update begins. Say one caller starts an update at 1000 ms that takes 600 ms, and a second caller asks at 1100 with a gap of 500. The second caller gets the lock at 1600, computes 1600 - 1000 = 600, finds that this is not below 500, and updates again. The readings it would replace are only just finished. So the comment's claim that racing callers cause one update fails exactly when updates are slow, which is when a repeat hurts most.

The obvious remedy is to store the time after the update instead of before it, but I don't want that. It would stretch the gap by the length of the update. A caller polling every 1000 ms with a gap of 1000, whose refresh runs from 1000 to 1040, would come back at 2000, see an age of 960 and be turned away, so it would refresh only every other time. Today the same call computes 1000 - 1000's worth of distance from the start, that is 2000 - 1000 = 1000, which is not below the gap, and it refreshes. That pace has to survive.

So I keep both times. The gap is still measured from the start of the last refresh. In addition, UpdateIfNeeded notes when the caller asked, before it tries to take the lock, and a refresh that ended at or after that moment counts as fresh. In the slow example the end time 1600 is not before the asking time 1100, so the second caller returns. In the polling example the end time 1040 is before 2000, so the extra rule does not apply and the refresh goes ahead.

The third gap is the device tree. VisitHardware updates a device and then its sub-devices, but UpdateIfNeeded locks and stamps only the device it was given. Someone who passes a sub-device directly takes a different lock and can update it at the same time as the parent's pass, and a parent refresh leaves no trace for the sub-device. I replace the visitor call with a recursive Refresh that takes each device's own lock and records its times. It updates in the same order as the visitor. Locks are always taken from parent to child, and a direct call on a sub-device never reaches upwards, so this adds no deadlock; re-entering the lock already held by UpdateIfNeeded is fine in C#.

Refreshing a parent still refreshes all its sub-devices, however recent their own times are. The reverse does not hold: refreshing a sub-device says nothing about its parent. If an update throws, the exception goes to the caller and that device's times are not recorded, so the next call tries again, just as the stored time is skipped on failure now.

A gap of 0 or less bypasses the freshness check altogether, including the new rule for waiting callers, so an ungapped call always refreshes. UpdateVisitor itself keeps its behaviour and its parameterless construction, since other code passes it to a computer directly. LhmHost no longer needs an instance, and I say in its summary that it neither locks nor records anything.

Tests can use a fake IHardware that counts updates and can block. They should pin down that a first call with a very large gap updates once, that a gapped caller blocked behind a long refresh adds no second one while an ungapped caller does, that a parent refresh makes a gapped call on its sub-device return early, and that the gap runs from the start of a refresh and not from its end.

@@ -1,8 +1,10 @@
 /*
  * Owns a LibreHardwareMonitor computer, which is opened when the host is built and closed on
  * dispose. The battery is always enabled; the other device groups are set by the constructor
- * flags. Device refreshes go through a per-device lock and a per-device timestamp taken from one
- * stopwatch, so callers can set a minimum gap between updates of the same device.
+ * flags. Device refreshes go through a per-device state, which is the device's lock and holds the
+ * start and end of its last refresh, taken from one stopwatch. Callers can so set a minimum gap
+ * between updates of the same device. Sub-devices have their own state, also when they are
+ * refreshed through their parent.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
@@ -17,6 +19,8 @@
         public void VisitComputer(IComputer computer) => computer.Traverse(this);
         /// <summary>
         /// Updates the device, then recurses into its sub-devices so nested sensors refresh too.
+        /// Takes no lock and records no refresh time; for the devices of an <see cref="LhmHost"/>
+        /// use <see cref="LhmHost.UpdateIfNeeded"/>.
         /// </summary>
         public void VisitHardware(IHardware h) { h.Update(); foreach (var s in h.SubHardware) s.Accept(this); }
         public void VisitSensor(ISensor s) { }
@@ -27,11 +31,9 @@
     {
         public Computer Comp { get; }
 
-        private readonly UpdateVisitor _visitor = new UpdateVisitor();
-
-        // One lock per hardware object, so concurrent callers don't update the same device at once.
-        private readonly ConcurrentDictionary<IHardware, object> _locks = new();
-        private readonly ConcurrentDictionary<IHardware, long> _lastUpdate = new();
+        // One state per hardware object, sub-devices included. It doubles as the lock, so concurrent
+        // callers don't update the same device at once.
+        private readonly ConcurrentDictionary<IHardware, DeviceState> _states = new();
         private readonly Stopwatch _sw = Stopwatch.StartNew();
 
         public LhmHost(bool enableCpu = true, bool enableGpu = true, bool enableMemory = false, bool enableMainboard = false)
@@ -48,20 +50,34 @@
         }
 
         /// <summary>
-        /// The timestamp is checked and set inside the lock, so callers racing within the gap cause
-        /// one update. A gap of 0 always updates. The timestamp defaults to 0, so with a 500 ms gap
-        /// a first call at stopwatch time 300 ms returns without updating.
+        /// Updates the device and its sub-devices unless the last refresh is recent enough. The gap
+        /// runs from the start of that refresh. A caller that had to wait for a running refresh
+        /// accepts its result, however long it took. A gap of 0 always updates, and so does the
+        /// first call for a device.
         /// </summary>
         public void UpdateIfNeeded(IHardware hw, int minIntervalMs = 0)
         {
-            lock (_locks.GetOrAdd(hw, _ => new object()))
+            // Taken before the lock, to recognise a refresh that ended while this caller waited.
+            var askedAt = _sw.ElapsedMilliseconds;
+            var state = _states.GetOrAdd(hw, _ => new DeviceState());
+            lock (state)
             {
-                var now = _sw.ElapsedMilliseconds;
-                var last = _lastUpdate.GetOrAdd(hw, 0L);
-                if (now - last < minIntervalMs) return;
+                if (minIntervalMs > 0 && state.IsFresh(askedAt, _sw.ElapsedMilliseconds, minIntervalMs)) return;
 
-                hw.Accept(_visitor);
-                _lastUpdate[hw] = now;
+                Refresh(hw);
+            }
+        }
+
+        // Locks run from parent to child only, so a direct call on a sub-device cannot deadlock.
+        private void Refresh(IHardware hw)
+        {
+            var state = _states.GetOrAdd(hw, _ => new DeviceState());
+            lock (state)
+            {
+                var startedAt = _sw.ElapsedMilliseconds;
+                hw.Update();
+                foreach (var s in hw.SubHardware) Refresh(s);
+                state.MarkRefreshed(startedAt, _sw.ElapsedMilliseconds);
             }
         }
 
@@ -78,5 +94,24 @@
         {
             Comp.Close();
         }
+
+        /// <summary>
+        /// Times of a device's last refresh, in stopwatch milliseconds. Use only under its own lock.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            // Null until the device has been refreshed once.
+            private long? _startedAt;
+            private long _endedAt;
+
+            public void MarkRefreshed(long startedAt, long endedAt)
+            {
+                _startedAt = startedAt;
+                _endedAt = endedAt;
+            }
+
+            public bool IsFresh(long askedAt, long now, int minIntervalMs) =>
+                _startedAt.HasValue && (now - _startedAt.Value < minIntervalMs || _endedAt >= askedAt);
+        }
     }
 }
